Batch billing leaves the user in the dark when the billing service refuses a batch: no bill appears and no message says so, whichever batch mode is in use. When receivables and payables are billed separately and only the payable half fails, the receivable bills do exist, yet the operators who should hear about new bills are never told. An interactive user should be told when bills were not created, and which half failed in separate billing. Operators should be notified of receivable bills that really were created. Silent runs must stay free of message boxes.

The batch methods hand a list of charge IDs to WSLayer.AccountBatchNew or WSLayer.AccountBatchNewBalance and use the boolean that comes back directly as an if condition. When it is true, the bills are queried again and the rest of the success work follows. When it is false, five of the six places I am looking at have no other branch, so the method simply ends. The comment in the combined path says it outright: nothing is reloaded and no message is shown.

For someone who has just confirmed the batch options, that silence is misleading. On screen, a false result and a finished batch differ only by the absence of refreshed grids and a success message, and an absence is easy to miss. The user may leave the job believing it is billed. A returned false is also not an exception, so the catch block that reports to WCFLayer never learns of it either. The only person who could react is the one at the screen, and nothing reaches that person.

Separate billing has a second, sharper problem. There the receivable list goes first and the payable list follows only if the first call returned true. If the payable call then returns false, the receivable bills already exist. The else branch recognises this much, because it fetches the bills and charges again and rebuilds both grids. It then stops, and the comment above the receivable call admits that no notice goes out. Bills that were really submitted therefore go unannounced, and the user is not told that half the work is missing.

Take a job with two unbilled receivable charges and one unbilled payable charge, where the first call returns true and the second false. Under the present lines dsVAccount and dsJobBalanceInfo are refreshed, LoadUGFee and LoadUGInvoice run, and that is all: no notice, no message. Under the new lines the same reload happens first, then each distinct operator found by the role query gets one notice, and with isSilenceMode false the user reads 应收帐单已生成，应付帐单生成失败！.

Now take the combined path with one charge and a service that returns false. Today the condition fails, the block is skipped and the screen does not change at all. With the new lines isCreated is false, so an interactive run shows 帐单生成失败！ and the success block is still skipped. With a true result the first condition does not hold, the second does, and the block that begins with the fresh query runs exactly as it does now. The balance path behaves the same way around its own service call.

I keep the result in a local boolean and test it twice rather than hang an else at the bottom of each block. The success blocks are long, and an else far below the call would separate the failure from the thing that failed. Having the check directly under the call also lets the comment there describe both outcomes together. Returning early on false would read well too, but it would invite un-nesting the whole success block, which is a lot of movement for a small correction.

I considered letting the payable batch go ahead even when the receivable batch is refused, which would make the two halves independent. I leave that alone. The present order makes the payable call conditional on the receivable one, and the service side may rely on receivables coming first, although that still has to be checked. What the user needs is to know that the payable half was not attempted, so the message for that case is 应收帐单生成失败，应付帐单未生成！, which covers both halves.

Sending no notice for a completely failed batch remains right, because nothing new was submitted. The partial case is different: a receivable bill is waiting for somebody, whatever became of the payable one. The notice text gives only the job number and says that new bills were submitted, so it is true for a half-finished batch as well. I therefore use that same title and text instead of inventing a partial variant that the recipients would have to interpret.

The partial branch gets its own role query and de-duplicated loop, placed after the reload. That repeats steps the successful paths probably already carry out in the same form. Pulling them into one shared routine is tempting, but it would mean touching every success path in a correction that is about failures. Keeping the loop inline holds the successful behaviour still and leaves the consolidation for a separate piece of work. The de-duplication matters, since one operator may hold two matching roles and should still get a single notice.

Silent mode needs care. Saving and closing the form runs all three batch methods with the silent argument set to true, and a profit handler does the same with the combined one. Every new message therefore sits behind the isSilenceMode test, so those flows meet no new message box. They do see one difference: a silent separate batch whose payable half fails now sends notices for the receivable bills. That is intended, because the recipients are the operators linked to MB10NC01, whoever closes the form.

The one-sided cases in separate billing need the same attention, as they call the service on their own. With receivables only, a false result now gives 应收帐单生成失败！, and with payables only it gives 应付帐单生成失败！. Naming the side costs nothing there and matches the wording of the two-sided case. In the combined and balance paths both kinds of charge travel in one list, so a side cannot be named honestly and the plain failure text is used.

After a complete failure I do not reload the grids. The existing code treats false as nothing to show, and the receivable and payable rows on screen still reflect what was last loaded. If the service could return false after creating some of the bills within a single call, a reload would be useful, but I have no sign of that in these lines and would want to confirm it before widening the behaviour. The partial case across two calls is certain, and its reload is already there.

Several comments become untrue with this and have to move with the code: the one saying no notice goes out, the one saying no message appears when the receivable call fails, and the one in the combined path saying no message is shown. The payable-only comment about nothing being reloaded stays correct, and I extend it with the failure message. One thing worth checking is whether WSLayer already shows something of its own when it returns false, since the user would then see two boxes.

A test should stub the service results and pin the combinations. In separate mode, true then false must reload once, notify each distinct operator once and show the partial message; false for receivables must make no payable call, send no notice and show the message naming both halves. Each single-list path with false must show its failure text and leave the grids alone. Every failing case run again with isSilenceMode true must show no message at all, while the partial case still sends its notices. A fully successful run should look exactly as before.

@@ -377,12 +377,19 @@
                 {
                     // The payable batch is only sent if the receivable batch succeeds. If the
                     // receivable batch succeeds and the payable one fails, the receivable bills
-                    // already exist, so the grids are refreshed, but no notice goes out.
-                    if (WSLayer.AccountBatchNew(dsInvoiceSell, isCommisionAlone, Helper.operatorID))
+                    // already exist, so the grids are refreshed and the notices still go out.
+                    bool isSellCreated
+                        = WSLayer.AccountBatchNew(dsInvoiceSell, isCommisionAlone, Helper.operatorID);
+                    // The message names both halves, because the payable batch is not attempted
+                    // after a failed receivable batch.
+                    if (!isSellCreated && !isSilenceMode)
+                    {
+                        Helper.MsgInformation("应收帐单生成失败，应付帐单未生成！");
+                    }
+                    if (isSellCreated)
                     {
                         // If the receivable call returns false, this whole block is skipped: the
-                        // payable batch is not sent, the grids are not reloaded and no message
-                        // appears.
+                        // payable batch is not sent and the grids are not reloaded.
                         if (WSLayer.AccountBatchNew(dsInvoice, isCommisionAlone, Helper.operatorID))
                         {
                             //重新查询
@@ -439,6 +446,31 @@
 
                             HelperCargoRailwayConsol.LoadUGFee(this);
                             HelperCargoRailwayConsol.LoadUGInvoice(this);
+
+                            // The receivable bills were created, so the operators linked to
+                            // MB10NC01 are notified even though the payable batch failed.
+                            DataSet ds
+                                = WCFLayer.GetOperatorRoleByCondition(" WHERE (RoleID IN (SELECT RoleID FROM RoleDef WHERE SecuObjID = 'MB10NC01'))");
+
+                            ArrayList operatorIDlList = new ArrayList();
+                            foreach (DataRow dr in ds.Tables[0].Rows)
+                            {
+                                string operatorID = GHelper.GetDBString(dr["OperatorID"]);
+                                // Each operator gets a single notice, however many roles match.
+                                if (!operatorIDlList.Contains(operatorID))
+                                {
+                                    operatorIDlList.Add(operatorID);
+                                    WCFLayer.NewNotice(operatorID, "Normal", "新帐单通知",
+                                        string.Format("有新的帐单提交，作业号为：{0}", UTEJobID.Value), "", "", "", "",
+                                        Helper.operatorID);
+                                }
+                            }
+
+                            // The user has to know that only half of the batch went through.
+                            if (!isSilenceMode)
+                            {
+                                Helper.MsgInformation("应收帐单已生成，应付帐单生成失败！");
+                            }
                         }
                     }
                 }
@@ -450,8 +482,14 @@
                     {
                         // On success a one-sided batch reloads the grids, notifies the operators
                         // and shows its message in the same way as the two-sided path, once for
-                        // this single call.
-                        if (WSLayer.AccountBatchNew(dsInvoiceSell, isCommisionAlone, Helper.operatorID))
+                        // this single call. On failure only the failure message is shown.
+                        bool isSellCreated
+                            = WSLayer.AccountBatchNew(dsInvoiceSell, isCommisionAlone, Helper.operatorID);
+                        if (!isSellCreated && !isSilenceMode)
+                        {
+                            Helper.MsgInformation("应收帐单生成失败！");
+                        }
+                        if (isSellCreated)
                         {
                             //重新查询
                             dsVAccount = WCFLayer.GetDataSetBySPCondition(
@@ -489,10 +527,17 @@
                     }
 
                     // This is the payable-only case. It runs the same steps with dsInvoice, and if
-                    // the call returns false nothing is reloaded.
+                    // the call returns false nothing is reloaded and only the failure message is
+                    // shown.
                     if (dsInvoice.Tables["ID"].Rows.Count > 0)
                     {
-                        if (WSLayer.AccountBatchNew(dsInvoice, isCommisionAlone, Helper.operatorID))
+                        bool isPayoutCreated
+                            = WSLayer.AccountBatchNew(dsInvoice, isCommisionAlone, Helper.operatorID);
+                        if (!isPayoutCreated && !isSilenceMode)
+                        {
+                            Helper.MsgInformation("应付帐单生成失败！");
+                        }
+                        if (isPayoutCreated)
                         {
                             //重新查询
                             dsVAccount = WCFLayer.GetDataSetBySPCondition(
@@ -597,9 +642,16 @@
                     return;
                 }
 
-                // When the service returns false, nothing is reloaded and no message is shown.
-                // Only an exception reaches the catch block.
-                if (WSLayer.AccountBatchNew(dsInvoiceIncome, isCommisionAlone, Helper.operatorID))
+                // When the service returns false, nothing is reloaded and the user is told that no
+                // bill was created, unless silent mode is on. Only an exception reaches the catch
+                // block.
+                bool isCreated
+                    = WSLayer.AccountBatchNew(dsInvoiceIncome, isCommisionAlone, Helper.operatorID);
+                if (!isCreated && !isSilenceMode)
+                {
+                    Helper.MsgInformation("帐单生成失败！");
+                }
+                if (isCreated)
                 {
                     //重新查询
                     dsVAccount = WCFLayer.GetDataSetBySPCondition(
@@ -703,7 +755,14 @@
 
                 // Only this service call differs from InvoiceNewBatch. The reload, the notices and
                 // the success message follow the same steps.
-                if (WSLayer.AccountBatchNewBalance(dsInvoiceIncome, isCommisionAlone, Helper.operatorID))
+                // A false result is reported in the same way as well.
+                bool isCreated
+                    = WSLayer.AccountBatchNewBalance(dsInvoiceIncome, isCommisionAlone, Helper.operatorID);
+                if (!isCreated && !isSilenceMode)
+                {
+                    Helper.MsgInformation("帐单生成失败！");
+                }
+                if (isCreated)
                 {
                     //重新查询
                     dsVAccount = WCFLayer.GetDataSetBySPCondition(
